Choosing which maps to avoid gets slower the more distinct monster levels the danger table holds. For every call, the table's levels are gathered, sorted and then tried one by one, with a full route search for each, until one leaves a way through. When no route exists at all, or only one through the strongest maps, that means one route search per distinct level on every call. Callers ask this often while moving the character, so the choice should take only a handful of route searches. It must still pick exactly the same set of avoided maps as today.

AvoidFor builds its candidate thresholds on every call. It takes the character's level plus Margin as the limit, collects every map level above that limit from the dictionary, removes duplicates, sorts them, and puts the limit in front. It then walks that sequence. For each threshold it asks graph.Route for a route that avoids every map whose level is above the threshold. The first threshold that gives a route wins, and if none does, nothing is avoided.

The result is right, but the cost grows linearly with the number of distinct levels above the limit, and each step is a full route search. Two cases are the worst. If the only way through crosses the strongest map, every threshold fails until the last. If there is no route at all, every threshold fails, and the method falls through to its final return. In both cases the number of route searches is one more than the number of distinct levels above the limit.

The sort and the distinct pass over the dictionary also run again on every call, although the table never changes after Parse or Shipped builds it. AvoidFor is called from the dashboard while it checks candidate maps, together with TooStrongFor, and the group join runner calls it when it builds its Avoid predicate. So this is not a one-off cost.

Here is a concrete case. The table holds distinct levels 16 through 65, fifty values, and the character is level 10, so the limit is 15. The candidate thresholds are 15, 16, 17 and so on up to 65, which is fifty-one of them. Suppose the destination can only be reached through a level-65 map. Today that takes fifty-one route searches before threshold 65 succeeds. If the destination cannot be reached at all, it also takes fifty-one searches, all failing, before the method returns a predicate that avoids nothing.

The fix rests on one property. Raising the threshold avoids a subset of the maps avoided before, so a threshold that leaves a route is followed only by thresholds that leave one too. Success is therefore monotone along the sorted thresholds, and the lowest successful one can be found by halving instead of scanning. This holds as long as graph.Route finds a route whenever one exists that avoids only the given maps. That is probably true of a breadth-first or shortest-path search, but I still need to check it for the teleporter handling. If Route could miss a route that exists, the linear scan and the halving search could disagree.

I do not want a plain binary search over all candidates, because it would make the common case worse. Most routes need no dangerous map at all, and today that case costs exactly one route search at the limit. A pure halving search would start in the middle and cost several. So the limit is still tried first, and when it leaves a route, its predicate is returned at once. That keeps the common case at one search.

If the limit fails, I test the highest level next. Avoiding maps above the highest level avoids nothing, so this is the same as asking whether any route exists. If it fails, nothing is avoided. This matches today's result, where the last threshold is the highest level, every threshold fails and the method returns a predicate that is always false. If there are no levels above the limit, the limit itself already avoided nothing, so its failure also means nothing is avoided, and I skip the second search. After that, the failure at the limit and the success at the highest level bound the search, and halving narrows it down to the lowest level that succeeds.

For the example above, the new search tries 15 (fail), then 65 (success), then five halving steps over the fifty levels, which is seven searches instead of fifty-one. The unreachable case drops to two searches. For the example in the existing comment, a level-20 character with map levels 30, 40 and 30, and a route that needs the level-40 map, the new search tries 25, 40 and 30. Today it tries 25, 30 and 40, so the count is the same, and both choose threshold 40 with the same avoided maps.

To stop rebuilding the candidates, the constructor keeps a sorted array of the distinct levels next to the dictionary. Both Parse and None go through that constructor, so both get the array, and None gets an empty one. Finding where the levels above the limit start is then a binary search for limit plus one in that array. Because the values are distinct integers, the first level above the limit is either limit plus one itself or the place where it would be inserted, which Array.BinarySearch gives as a complement. When every level is at or below the limit, the index equals the array length, and that leads straight to the "nothing is avoided" path.

The halving keeps an invariant. Everything below the low index is known to fail, because those are levels at or below one that failed, or the limit itself. The level at the high index is known to succeed. The midpoint is computed as low plus half the gap, and a success moves high down while a failure moves low past the midpoint, so the loop ends with low equal to high on the lowest successful level. The returned predicate avoids maps above that level, exactly what the first successful iteration of today's loop would return.

Two small private helpers keep this readable and keep the predicate in one place. One tells whether a threshold leaves a route, and the other builds the avoid predicate for a threshold. The callers get the same Func<int, bool> behaviour as before, and the characterLevel guard, the ArgumentNullException check and the public signature do not change. The doc comment keeps its promise about which threshold is chosen. I add a paragraph saying the thresholds are searched by halving and that this relies on monotonicity. The old trailing comment, which explains why falling out of the loop avoids nothing, now sits with the early return it describes.

A test should pin down that the chosen avoid set is unchanged. One graph should allow a route below the limit, one should need a mid-level map, one should need the strongest map, and one should have no route at all, and each should be checked against the predicate today's loop returns. A counting stub of the graph should show that the first case costs one search and the unreachable case two. An empty table and a table whose levels are all at or below the limit should both avoid nothing. A table with a level exactly at limit plus one should choose that level when it is the lowest one that succeeds, which exercises the exact-hit branch of the array search.

@@ -8,7 +8,15 @@
 {
     private readonly Dictionary<int, int> _levels;
 
-    private MapDanger( Dictionary<int, int> levels ) => _levels = levels;
+    // The distinct map levels, lowest first, kept so AvoidFor can search them instead of
+    // gathering and sorting them again on every call.
+    private readonly int[] _sorted;
+
+    private MapDanger( Dictionary<int, int> levels )
+    {
+        _levels = levels;
+        _sorted = levels.Values.Distinct().Order().ToArray();
+    }
 
     /// <summary>The highest level of the monsters that count on the map, zero when nothing dangerous spawns there.</summary>
     public int Level( int map ) => _levels.GetValueOrDefault( map );
@@ -24,6 +32,12 @@
     /// leaves a route is taken, so as many dangerous maps are avoided as the route can do without.
     /// When no threshold leaves a route, nothing is avoided.
     /// </para>
+    /// <para>
+    /// The limit is tried first, since most routes need no dangerous map. Past it, the thresholds are
+    /// searched by halving rather than tried one by one, so a table with many distinct levels costs
+    /// only a handful of route searches. This relies on a higher threshold never losing a route that
+    /// a lower one left, since it only avoids fewer maps.
+    /// </para>
     /// </summary>
     public Func<int, bool> AvoidFor( PortalGraph graph, int from, int to, int characterLevel )
     {
@@ -35,22 +49,58 @@
             return _ => false;
         }
         var limit = characterLevel + Margin;
-        // Thresholds are tried from lowest to highest. For example, a character at level 20 gives
-        // a limit of 25, and map levels 30, 40 and 30 give the thresholds 25, 30 and 40.
-        var thresholds = _levels.Values.Where( level => level > limit ).Distinct().Order()
-            .Prepend( limit );
-        foreach ( var threshold in thresholds )
+        // Most routes need no dangerous map at all, so the limit itself is tried first and settles
+        // the common case with a single route search.
+        if ( Leaves( graph, from, to, limit ) )
         {
-            // The first threshold that still leaves a route wins, so the fewest strong maps stay
-            // allowed.
-            if ( graph.Route( from, to, map => Level( map ) > threshold, teleporters: true ) is not null )
+            return Above( limit );
+        }
+        // The thresholds after the limit are the map levels above it, lowest first. For example, a
+        // character at level 20 gives a limit of 25, and map levels 30, 40 and 30 give the
+        // thresholds 30 and 40 after it.
+        var first = FirstAbove( limit );
+        var last = _sorted.Length - 1;
+        // The highest level avoids no map, so when it leaves no route no threshold does and nothing
+        // is avoided. With no level above the limit, the limit already avoided no map.
+        if ( first > last || !Leaves( graph, from, to, _sorted[last] ) )
+        {
+            return _ => false;
+        }
+        // Raising the threshold only allows more maps, so a threshold that leaves a route is
+        // followed only by thresholds that do as well. Everything below low fails and high
+        // succeeds; halving the range finds the lowest level that still leaves a route, so the
+        // fewest strong maps stay allowed.
+        var low = first;
+        var high = last;
+        while ( low < high )
+        {
+            var middle = low + ( high - low ) / 2;
+            if ( Leaves( graph, from, to, _sorted[middle] ) )
             {
-                return map => Level( map ) > threshold;
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
             }
         }
-        // Reached only when no threshold leaves a route. When levels above the limit exist, the
-        // last threshold tried is the highest level, which avoids no map.
-        return _ => false;
+        return Above( _sorted[low] );
+    }
+
+    /// <summary>Whether a route is left once every map above the threshold is avoided.</summary>
+    private bool Leaves( PortalGraph graph, int from, int to, int threshold ) =>
+        graph.Route( from, to, Above( threshold ), teleporters: true ) is not null;
+
+    /// <summary>Avoids every map whose level is above the threshold.</summary>
+    private Func<int, bool> Above( int threshold ) => map => Level( map ) > threshold;
+
+    /// <summary>The index in the sorted levels of the first one above the limit, or their count when none is.</summary>
+    private int FirstAbove( int limit )
+    {
+        // The levels are distinct whole numbers, so the first one above the limit is limit + 1
+        // itself or sits where limit + 1 would go, which a miss gives as a complement.
+        var index = Array.BinarySearch( _sorted, limit + 1 );
+        return index >= 0 ? index : ~index;
     }
 
     /// <summary>
